Loading import shipments from the local database gets slower with every document on file. Each document triggers its own query for detail lines and another for containers, so ten documents already mean twenty-one round trips, and the queries run without a time limit. The number of queries should stay fixed no matter how many documents there are. The returned JSON must keep its present shape and content: the same documents, each with its own detail lines in line-number order and its own containers, and empty lists for a document that has none.

The cost of GetAllLokal lies in its shape. It fills a table of headers, then walks that table, and on every pass it runs a detail query for @YuklemeGuid and a container query for @YuklemeEvrakID. The summary above the method states the bill itself: 1 + 2N queries for N headers, 21 round trips for ten. The loop has no upper bound other than the number of header rows, so the wait grows with the table.

Nothing in the child queries needs to run once per header. The only thing that varies between passes is the document id in the where clause. The joins, the computed columns and the ordering are identical each time. That makes it a plain case for reading each child table once and handing the rows out in memory.

So I want three queries in total: headers, detail lines, containers. The two child queries lose their parameter and instead select every row whose document is among the type 1 documents, through a subquery on REEL_OSR_YUKLEME_EVRAK. Each also returns the document id, aliased YuklemeEvrakID, because without it the rows could not be matched to their headers afterwards.

One alternative is to send the ids the header query found, as an in-list with one parameter per header. SQL Server caps the number of parameters in a command at about 2100, so this fails exactly when the table gets large, which is the case I care about. Splitting the ids into batches avoids the cap but brings back a query count that grows. The subquery has neither problem.

A join to the header table would also select the right rows, but I prefer the in form. If the joined side ever held the same oy_guid twice, a join would double the child rows, while in only asks whether the id is present. It also leaves the existing INNER JOINs to the order tables alone, so a detail row whose order detail or order header is missing is still dropped as it is now.

The subquery repeats the condition oy_tip = 1, and that has to agree with the header query. If someone later widens one and forgets the other, the extra documents come back with empty lists and no error at all. That is the one new coupling this design brings, so I put a comment about it right where the child queries begin.

The grouping goes into one generic private method, EvrakaGoreOku, since the two child types need the same steps: fill a table, deserialize it, sort the items by document. The mapping stays what it is now, Tools.tojson followed by JsonConvert.DeserializeObject, so dates, numbers and the container size enum pass through the same conversion. The deserialized list has one item per table row in the same order, so index i in the list and row i in the table describe the same record, and I can read the key from the table and the object from the list.

The tempting shortcut is a YuklemeEvrakID property on YuklemeDetay and Konteyner, with a group by on it. I don't want that, because those classes are serialized into Sonuc, and the id would then appear in every child object a client receives. Leaving the property out means the deserializer meets a column with no matching member, which Json.NET ignores by default. I note the omission on both classes so that nobody adds the property as an apparent fix.

Order needs a moment's thought. Today each detail query ends with order by oyd_satirno. The combined query keeps that clause, so rows of different documents come back interleaved, but the grouping appends them in arrival order and each document's own list is still ascending by line number. The container query has no order by today, so its order is not guaranteed now and is not guaranteed afterwards either. I leave that as it is.

Take two documents, A with detail lines 1 and 2 and one container, and B with no children. The present code runs five queries: one for headers, two for A, two for B. The new code runs three. The detail table holds two rows, both keyed to A, so the dictionary has a single entry with lines 1 and 2. For B, TryGetValue returns false and the loop supplies a new empty list, which serializes as an empty array. With ten documents the count goes from 21 to 3.

The small end is less flattering. With one header the count is three before and after. With no headers at all, the present code stops after the header query, while the new code still runs both child queries, which should find nothing because the subquery is empty. I accept that, since a special branch for an empty table isn't worth the extra path. The result is still a successful, empty list.

Memory is a fair question, since all child rows now sit in one table per type. But the method already holds every detail line and container in its result list before serializing all of it into one string, so the peak grows by a temporary table and its JSON text, not by a new order of magnitude. The locking hints on the tables already being read stay as they are, and the new subquery reads with nolock too.

Callers should notice nothing but the speed. The form that uses this class calls GetAll and works with the DefaultReturn it gets back, and a test does the same with a December 2026 date range; neither signature changes. A child row that cannot be converted still fails the whole call as it does now, though the exception text can name a different row position or stack frame, because the conversion covers the whole table.

A test should pin the matching, because that is where this can go wrong quietly. I'd use at least two documents with interleaved line numbers, and check that each gets only its own lines, in ascending SatirNo, and only its own containers. A third document without children should give two empty arrays, and the child objects should carry no YuklemeEvrakID. If the test server can count commands, asserting three for any number of documents would keep the old pattern from returning. A fake server that recognises commands by their text may need its replies adapted to the new queries, and that still has to be checked.

@@ -3,8 +3,9 @@
  * and containers, and returns them as one JSON string in a DefaultReturn. GetAll picks the path:
  * when the session's localdencalis flag is set it runs GetAllLokal against the ERP database,
  * otherwise it hands the call to a remote API through StaticClasses.GetApiSonuc2. GetAllLokal
- * reads all headers in one query, then runs two more queries per header on the same connection and
- * command. The nested classes hold the resulting header, detail and container shapes. Any
+ * reads the headers, the detail lines and the containers in one query each on the same connection
+ * and command, then matches the child rows to their headers in memory. The nested classes hold the
+ * resulting header, detail and container shapes. Any
  * exception is caught, and its text comes back with Basarili set to false.
  */
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
         /// <summary>
         /// One detail line of a shipment. It is filled by JSON deserialization of the detail query,
         /// so each property name must match a column alias there. A renamed alias would leave its
-        /// property at the default value.
+        /// property at the default value. The query's YuklemeEvrakID column has no property here on
+        /// purpose: it only ties a row to its document, and a property would add it to the output.
         /// </summary>
         public class YuklemeDetay
         {
@@ -80,7 +82,8 @@
         }
         /// <summary>
         /// One container of a shipment, filled by JSON deserialization of the container query, so
-        /// property names must match its column aliases.
+        /// property names must match its column aliases. As with the detail lines, YuklemeEvrakID
+        /// is left out on purpose, because it only ties a row to its document.
         /// </summary>
         public class Konteyner
         {
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// Builds the full list in 1 + 2N queries for N headers, so 10 headers cost 21 round trips
-        /// on one open connection. Sonuc holds either the JSON list or the exception text.
+        /// Builds the full list in three queries on one open connection, however many headers there
+        /// are: one for the headers, one for all detail lines and one for all containers. Sonuc
+        /// holds either the JSON list or the exception text.
         /// </summary>
         public DefaultReturn GetAllLokal(Filter filter)
         {
@@ -176,16 +180,18 @@
                     DataTable yuklemeEvrakTablosu = new DataTable();
                     adapter.Fill(yuklemeEvrakTablosu);
 
-                    // For each header row, the same command object is reused for its detail and
-                    // container queries.
-                    for (int i = 0; i < yuklemeEvrakTablosu.Rows.Count; i++)
-                    {
-                        // The INNER JOINs reach the order detail and order header to get the
-                        // project code and currency. A detail row whose order detail or header is
-                        // missing is dropped. The LEFT JOIN keeps rows that have no unit-6
-                        // dimensions.
-                        command.CommandText = @"select 
-osr_projekodu as ProjeKodu
+                    // The same command object is reused for the detail and container queries. Each
+                    // reads the rows of all headers at once and returns the document id as
+                    // YuklemeEvrakID, so that the rows can be matched to their headers. The oy_tip
+                    // condition in both must stay the same as in the header query above, otherwise
+                    // some headers would silently come back without children.
+                    //
+                    // The INNER JOINs reach the order detail and order header to get the project
+                    // code and currency. A detail row whose order detail or header is missing is
+                    // dropped. The LEFT JOIN keeps rows that have no unit-6 dimensions.
+                    command.CommandText = @"select 
+oyd_yuklemeguid as YuklemeEvrakID
+,osr_projekodu as ProjeKodu
 ,dbo.fn_ProjeIsmi(osr_projekodu) as ProjeAdi
 ,oyd_stokkodu as StokKodu
 ,dbo.fn_StokIsmi(oyd_stokkodu) as StokIsmi
@@ -201,37 +207,43 @@
 INNER JOIN REEL_OSR_DETAY with(nolock) on dty_guid = oyd_osrdtyguid
 INNER JOIN REEL_OSR_EVRAK with(nolock) on osr_guid = dty_osrguid
 LEFT JOIN LANVEVIK_BIRIMLERI with(nolock) on br_stokkodu = oyd_stokkodu and br_birimno=6
-where oyd_yuklemeguid = @YuklemeGuid
+where oyd_yuklemeguid in (select oy_guid from REEL_OSR_YUKLEME_EVRAK with(nolock) where oy_tip = 1)
 order by oyd_satirno";
-                        // Clearing is required because the command is reused on every pass.
-                        // Without it, parameters from the previous query would still be attached.
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@YuklemeGuid", Tools.getguid(yuklemeEvrakTablosu.Rows[i]["YuklemeEvrakID"]));
-                        adapter = new SqlDataAdapter(command);
-                        DataTable detayTablosu = new DataTable();
-                        adapter.Fill(detayTablosu);
-                        // Maps rows to objects by serializing the DataTable to JSON and
-                        // deserializing it into the class, with matching done by column alias.
-                        List<YuklemeDetay> detay = JsonConvert.DeserializeObject<List<YuklemeDetay>>(Tools.tojson(detayTablosu));
-
-                        command.CommandText = @"select 
-oyk_konteynerebati AS Ebat
+                    Dictionary<Guid, List<YuklemeDetay>> detaylar = EvrakaGoreOku<YuklemeDetay>(command);
+
+                    command.CommandText = @"select 
+oyk_yuklemeguid AS YuklemeEvrakID
+,oyk_konteynerebati AS Ebat
 ,oyk_konteynerno AS KonteynerNo
 ,oyk_konsimentono AS KonsimentoNo
 ,oyk_birimfiyat AS BirimFiyat
-from REEL_OSR_YUKLEME_KONTEYNER where oyk_yuklemeguid=@YuklemeEvrakID";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@YuklemeEvrakID", Tools.getguid(yuklemeEvrakTablosu.Rows[i]["YuklemeEvrakID"]));
-                        adapter = new SqlDataAdapter(command);
-                        DataTable konteynerTablosu = new DataTable();
-                        adapter.Fill(konteynerTablosu);
-                        List<Konteyner> konteyner = JsonConvert.DeserializeObject<List<Konteyner>>(Tools.tojson(konteynerTablosu));
+from REEL_OSR_YUKLEME_KONTEYNER
+where oyk_yuklemeguid in (select oy_guid from REEL_OSR_YUKLEME_EVRAK with(nolock) where oy_tip = 1)";
+                    Dictionary<Guid, List<Konteyner>> konteynerler = EvrakaGoreOku<Konteyner>(command);
+
+                    for (int i = 0; i < yuklemeEvrakTablosu.Rows.Count; i++)
+                    {
+                        Guid evrakID = Tools.getguid(yuklemeEvrakTablosu.Rows[i]["YuklemeEvrakID"]);
+
+                        // A header without child rows has no entry in the dictionaries and gets an
+                        // empty list instead.
+                        List<YuklemeDetay> detay;
+                        if (!detaylar.TryGetValue(evrakID, out detay))
+                        {
+                            detay = new List<YuklemeDetay>();
+                        }
+
+                        List<Konteyner> konteyner;
+                        if (!konteynerler.TryGetValue(evrakID, out konteyner))
+                        {
+                            konteyner = new List<Konteyner>();
+                        }
 
                         // Header fields are copied by hand through the Tools converters, while the
-                        // children come from the two queries above.
+                        // children come from the grouped rows of the two queries above.
                         yuklemeEvraklari.Add(new YuklemeEvrak
                         {
-                            YuklemeEvrakID = Tools.getguid(yuklemeEvrakTablosu.Rows[i]["YuklemeEvrakID"]),
+                            YuklemeEvrakID = evrakID,
                             EvrakNo = Tools.getstring(yuklemeEvrakTablosu.Rows[i]["EvrakNo"]),
                             EvrakSeri = Tools.getstring(yuklemeEvrakTablosu.Rows[i]["EvrakSeri"]),
                             EvrakSira = Tools.Tamsayi(yuklemeEvrakTablosu.Rows[i]["EvrakSira"]),
@@ -271,5 +283,37 @@
 
             return dR;
         }
+
+        /// <summary>
+        /// Runs the child query set on the command and groups its rows by document. The query must
+        /// return the document id as YuklemeEvrakID. Rows keep the query's order inside each list,
+        /// and a document without rows has no entry in the result.
+        /// </summary>
+        private static Dictionary<Guid, List<T>> EvrakaGoreOku<T>(SqlCommand command)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            DataTable tablo = new DataTable();
+            adapter.Fill(tablo);
+
+            // Maps rows to objects by serializing the DataTable to JSON and deserializing it into
+            // the class, with matching done by column alias. The list has one item per table row in
+            // the same order, so the same index points at the same record in both.
+            List<T> satirlar = JsonConvert.DeserializeObject<List<T>>(Tools.tojson(tablo));
+
+            Dictionary<Guid, List<T>> gruplar = new Dictionary<Guid, List<T>>();
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                Guid evrakID = Tools.getguid(tablo.Rows[i]["YuklemeEvrakID"]);
+                List<T> grup;
+                if (!gruplar.TryGetValue(evrakID, out grup))
+                {
+                    grup = new List<T>();
+                    gruplar.Add(evrakID, grup);
+                }
+                grup.Add(satirlar[i]);
+            }
+
+            return gruplar;
+        }
     }
 }
